When a user picks a folder for one of the folder path columns in the provider form's grid, only the clicked cell receives it. Someone with several rows selected has to repeat the same pick on each one. If the clicked row is part of a multiple selection, the chosen folder should also reach the other selected rows whose cell held the same path as the clicked one, empty cells included. Selected rows with a different path keep it, and rows from another transaction are never touched. Choosing no folder, or working on a single row, must behave as today.

Three columns in this grid open a folder picker, and all three do exactly the same thing. The cell value at `nrow` becomes the starting path, `PickFolderPath` returns a choice, and a non-empty choice is written back with `SetRowCellValue(nrow, ncol, folderPath)`. Only that one row handle is ever written, so the grid's selection plays no part in the result.

That is awkward because neighbouring rows probably often point at the same folder. With five empty rows meant for one location, the user opens the picker five times and walks the same tree each time. The grid already has a notion of selected rows, since the cell styling handler calls `UnselectRow` for rows of another transaction. Selection is therefore the natural way for a user to say which rows belong together.

The simplest rule would write the pick into every selected row. I do not want that, because it silently replaces paths the user may have forgotten about, and the present folder branches never overwrite a cell the user did not click. A confirmation prompt would guard against it, but it would add a dialog and a new text to what is now a single pick.

Instead I compare each selected row's path with the one the clicked cell held before the pick, and change only those that match. This covers both useful cases with one rule: a group of empty rows is filled together, and a group sharing one folder is moved together. A row with its own distinct path stays as it is, and the user can still click that row to change it.

Take three selected rows of the current transaction holding an empty string, an empty string and `D:\Docs\A`. The user picks `D:\Docs\B` from the first. Under the present lines the first row becomes `D:\Docs\B` and the other two stay as they are. Under the new lines the first and second both become `D:\Docs\B`, and the third keeps `D:\Docs\A`.

Take the same rows, but with the pick made on the third. Today only the third row changes. It is also the only one to change afterwards, because the two empty cells do not equal `D:\Docs\A`. I compare with plain string equality, so two spellings of one folder that differ in case count as different paths, which errs on the side of leaving data alone.

The clicked row has to be in the selection itself. If a user has rows two and three selected and opens the picker on row seven, spreading the result to two and three would be a surprise. `IsRowSelected(nrow)` decides this, and when it is false the list of further rows is empty, so only the clicked cell is written, as now.

Rows from another transaction need care. The styling handler paints such a row red and unselects it, so it normally does not sit in the selection, but that happens while cells are being drawn. I do not want a data write to depend on whether a repaint has already run, so the fill applies the transaction test itself. The comparison with `TranId` moves into `IsOtherTran`, which both the handler and the fill use, so the red marking and the fill cannot drift apart.

In the handler the conversion of `e.CellValue` to text stays where it is, so a null there still raises and is still reported. In the fill I convert with `Convert.ToString`, which gives an empty string for null, and such a row then counts as foreign unless `TranId` is empty too. That matters because the other rows are examined before anything is written, and an exception at that stage would lose the user's pick for the clicked cell as well. If the grid has no transaction column at all, there is nothing to compare and the test is skipped.

Row handles are the other trap. They describe a row's position in the view, so if the grid is sorted by the folder column, writing one row can move the others, and a handle taken earlier then points at the wrong row. I collect data source indexes before the first write and turn each one back into a handle with `GetRowHandle` just before using it. The index stays with its row while the view reorders. Writing to the `DataRow` directly would also avoid the problem, but it would bypass the view's own cell change handling, which the form probably relies on.

Negative handles stand for group rows and the new-item row, so the fill skips them among the other selected rows. The clicked row is not subject to that check, because today a pick on the new-item row goes straight to `SetRowCellValue`, and that has to keep working. It is also written first, before any of the others.

Since the three branches are identical, I fold them into one condition, `IsFolderColumn`, over the same three string table entries, and move the work into `PickFolderForRows`. Adding the fill to three copies would invite them to diverge. The starting path is read as before, including the `ToString` call that throws on a null value, and the surrounding catch in `GridTextBoxLookup` still reports it. An empty result returns early and changes no row. The branch that refreshes the unit price is not involved.

Nothing changes for code that opens the form. The listing form and the start procedure create it through its constructors, and the new methods are private to the class. What a user will notice is limited to a pick made with several rows selected. One thing still has to be checked in the running form: that multiple selection is switched on for this grid and survives opening the lookup. The existing `UnselectRow` call suggests the former. With only the clicked row selected, the result is the same as today.

A test should pin down the mixed selection above, in both directions, and a pick from a row outside the selection. It should cover a selected row of another transaction with a matching path, which must stay unchanged, and an empty result, which must leave every cell alone. The most valuable case is a grid sorted by the folder column with three matching rows, because that is where stale handles would write to the wrong row. Each of the three folder columns deserves one plain single-row pick, to show that folding the branches together lost none of them.

@@ -2,11 +2,13 @@
  * Wires the provider form's editors and grid to the provider data held by providerManager and to
  * the grid field. Name/id control clicks resolve a code or open a lookup, then commit the bound
  * provider row when the value changed. Grid cell lookups dispatch on the column's field name to a
- * lookup list, which also refreshes a unit price, or to a folder picker. The class uses TranId
- * both to mark rows from another transaction in red and to decide whether the context menu is
+ * lookup list, which also refreshes a unit price, or to a folder picker, whose result also goes
+ * to the other selected rows that held the same path. The class uses TranId to mark rows from
+ * another transaction in red, to keep them out of that fill and to decide whether the context menu is
  * shown after layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -94,11 +96,44 @@
         {
             base.GridChanged();
         }
+        /// <summary>
+        /// Tells whether a column, given by its upper-case field name, holds a folder path.
+        /// </summary>
+        bool IsFolderColumn(string fieldName)
+        {
+            return fieldName == StringTable.Get(1162164)
+                || fieldName == StringTable.Get(1162191)
+                || fieldName == StringTable.Get(1162216);
+        }
+        /// <summary>
+        /// Lets the user pick a folder for the clicked cell and writes it there and to the other
+        /// selected rows that held the same path.
+        /// </summary>
+        void PickFolderForRows(int nrow, GridColumn ncol)
+        {
+            GridView view = (GridView)grid.ViewGrid;
+            // A null cell value makes ToString throw, and the catch in the caller reports it.
+            string oldPath = ((System.Object)view.GetRowCellValue(nrow, ncol)).ToString();
+            string folderPath = PickFolderPath(oldPath);
+            // An empty result leaves every cell unchanged, so choosing no folder keeps the
+            // existing paths.
+            if (String.Compare(folderPath, string.Empty) == 0)
+            {
+                return;
+            }
+
+            // Collected before the first write, while the cells still hold their old paths.
+            List<int> sourceIndexes = GetRowsSharingFolder(view, nrow, ncol, oldPath);
+            view.SetRowCellValue(nrow, ncol, folderPath);
+            foreach (int sourceIndex in sourceIndexes)
+            {
+                view.SetRowCellValue(view.GetRowHandle(sourceIndex), ncol, folderPath);
+            }
+        }
         public override void GridTextBoxLookup(GARRERIADataGrid sendgrid, TextEdit textbox, int nrow, GridColumn ncol)
         {
             try
             {
-                string folderPath = string.Empty;
                 // Matching uses ordinal ==, so each string-table entry below must be in upper case
                 // to ever match.
                 string fieldName = ncol.FieldName.ToUpper();
@@ -126,32 +161,9 @@
                     // the lookup has filled it.
                     providerManager.hr_building_equipment.GetUnitPrice(((GridView)grid.ViewGrid).GetDataRow(nrow));
                 }
-                else if (fieldName == StringTable.Get(1162164))
-                {
-                    // A null cell value makes ToString throw, and the catch below reports it.
-                    folderPath = PickFolderPath(((System.Object)((GridView)grid.ViewGrid).GetRowCellValue(nrow, ncol)).ToString());
-                    // An empty result leaves the cell unchanged, so choosing no folder keeps the
-                    // existing path.
-                    if (String.Compare(folderPath, string.Empty) != 0)
-                    {
-                        ((GridView)grid.ViewGrid).SetRowCellValue(nrow, ncol, folderPath);
-                    }
-                }
-                else if (fieldName == StringTable.Get(1162191))
-                {
-                    folderPath = PickFolderPath(((System.Object)((GridView)grid.ViewGrid).GetRowCellValue(nrow, ncol)).ToString());
-                    if (String.Compare(folderPath, string.Empty) != 0)
-                    {
-                        ((GridView)grid.ViewGrid).SetRowCellValue(nrow, ncol, folderPath);
-                    }
-                }
-                else if (fieldName == StringTable.Get(1162216))
-                {
-                    folderPath = PickFolderPath(((System.Object)((GridView)grid.ViewGrid).GetRowCellValue(nrow, ncol)).ToString());
-                    if (String.Compare(folderPath, string.Empty) != 0)
-                    {
-                        ((GridView)grid.ViewGrid).SetRowCellValue(nrow, ncol, folderPath);
-                    }
+                else if (IsFolderColumn(fieldName))
+                {
+                    PickFolderForRows(nrow, ncol);
                 }
             }
             catch (Exception ex)
@@ -171,7 +183,7 @@
                 if (e.Column.FieldName == StringTable.Get(1149696))
                 {
                     // A null cell value makes ToString throw here, and the catch below reports it.
-                    if (((System.Object)e.CellValue).ToString() != TranId)
+                    if (IsOtherTran(((System.Object)e.CellValue).ToString()))
                     {
                         e.Appearance.BackColor = Color.Red;
                         ((GridView)grid.ViewGrid).UnselectRow(e.RowHandle);
@@ -185,6 +197,44 @@
         }
 
 
+        bool IsOtherTran(string rowTranId)
+        {
+            return rowTranId != TranId;
+        }
+
+        /// <summary>
+        /// Returns the data source indexes of the other selected rows of this transaction whose
+        /// cell holds oldPath; empty when the clicked row is not part of the selection. Indexes
+        /// are used because row handles can shift when a write re-sorts the view.
+        /// </summary>
+        List<int> GetRowsSharingFolder(GridView view, int nrow, GridColumn ncol, string oldPath)
+        {
+            List<int> sourceIndexes = new List<int>();
+            if (!view.IsRowSelected(nrow))
+            {
+                return sourceIndexes;
+            }
+
+            GridColumn tranColumn = view.Columns[StringTable.Get(1149696)];
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Negative handles are group rows or the new-item row.
+                if (rowHandle == nrow || rowHandle < 0)
+                {
+                    continue;
+                }
+                if (tranColumn != null && IsOtherTran(Convert.ToString(view.GetRowCellValue(rowHandle, tranColumn))))
+                {
+                    continue;
+                }
+                if (Convert.ToString(view.GetRowCellValue(rowHandle, ncol)) == oldPath)
+                {
+                    sourceIndexes.Add(view.GetDataSourceRowIndex(rowHandle));
+                }
+            }
+            return sourceIndexes;
+        }
+
         protected override void LayoutGrid()
         {
             // Base layout runs first, so the assignment below overrides whatever the base set.
